The valuation tests pick a loopback port by opening a probe on port 0, closing it, and then starting ValuationServer on that number. Between closing the probe and the server binding, another process or a test running in parallel can take the port. When that happens the test fails with a listener error that has nothing to do with valuation, which makes the suite flaky. The helper should recover by trying a newly probed port a few times, and it should still surface the real error if every attempt fails. The recovery itself should be covered by a test.

Right now WithServer opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned, and disposes the probe when the using block ends. It then writes a config file naming that port and calls ValuationServer.Start on the same address with ApiKey. The comment says so plainly: the probe is closed before the server binds that port. That leaves a window in which the port is free and unowned. Anything else on the machine, including a test class that xUnit runs in parallel, can bind it during that window.

If that happens, ValuationServer.Start fails and the exception escapes WithServer. Take a probe that returns port 50123. It is released, something else binds 50123, and Start throws. Both tests that go through WithServer then fail. The one checking component names and section prices fails, and so does the refused-key and empty-report test. The first fails on nothing it asserts, and the second fails only because Assert.ThrowsAsync receives a listener exception instead of an InvalidOperationException. The failure is intermittent, and the message points at the listener instead of the valuation code, which is the worst kind of failure to chase.

Holding the probe open while the server starts does not work, because the server needs the port itself. Asking ValuationServer for port 0 and reading back what it bound is not something the tests can rely on either. The prefix string includes the port, and I should not reshape the stand-in to suit one helper. The approach that stays inside this file is to accept the race and recover from it. When Start fails because the port is taken, probe a new port and try again, up to a small fixed number of attempts.

I want a cap so that a real problem still surfaces. Examples are a server that cannot start at all, or a machine where every probed port gets taken. I'll add a private constant, PortAttempts, set to 5, placed next to ApiKey and documented with the reason it exists. The loop counts attempts from 1 and catches the start failure only with a filter, when attempt is less than PortAttempts. On the fifth failure the filter is false and the original exception propagates unchanged, so the test reports the true cause instead of a wrapped or invented one.

The exception to catch is probably HttpListenerException. The prefix has the shape HttpListener wants, a scheme, host and port with a trailing slash, so ValuationServer most likely wraps HttpListener. HttpListener reports both a prefix already registered and an address already in use through that type. HttpListenerException lives in System.Net, which is already imported. I deliberately avoid catching Exception, because that would hide a broken server behind five retries. If the stand-in turns out to throw something else, the helper behaves exactly as it does today and nothing gets worse.

The config file has to move as well. Today it is written with the probed port before the server starts, so a retry would leave it naming a port the server never bound. The client would then post to the wrong place. I'll write the file only after a start succeeds, using the port that start actually used. The temp path is still a fresh Guid name, File.Delete still runs in the finally block, and the legacy path passed to ApiIntegrationSettings.Load stays as the config path plus ".legacy". If the write throws, File.Delete on a missing file is harmless.

To keep the loop testable, I'll split the helper in two. ProbeFreePort keeps the existing probe code and its comment, which now explains why a caller may need to retry. StartServer takes a Func<int> that supplies ports and returns both the running server and the port it bound. WithServer calls StartServer with ProbeFreePort. It then takes ownership of the server through a using declaration, so the server is disposed when the method returns, after the awaited call. The comment about disposal timing has to be reworded because it currently says the end of the try.

The port source is what lets a test pin the behaviour. The new fact starts one server through StartServer(ProbeFreePort) and keeps it running, which makes its port genuinely taken. It then probes a fresh port and feeds StartServer a queue that yields the taken port first and the fresh one second. The expectation is that the returned port equals the fresh port, and that both servers are disposed at the end. Under the current code there is no retry at all, so the first bind failure would simply throw. The test encodes exactly the recovery the task asks for, without depending on real contention from outside the process.

The queue needs System.Collections.Generic, which is not imported yet, so I'll add that using directive. The queue's Dequeue method group converts directly to Func<int>. If ValuationServer did not refuse a second bind of the same prefix, the returned port would be the taken one and the assertion would fail. That is also worth knowing, because it would mean the stand-in silently shares a port.

Nothing else changes for callers. SampleReport, which another test class reuses, is untouched. The method signature of WithServer, including its clientKey default of ApiKey, stays the same, so the refused-key case still writes "other-key" into the config while the server starts with "test-key". The gateway case never touches WithServer and keeps its own handler. Every existing assertion, expected string and ordering is left as it is.

The file's header comment describes what the suite does. It will mention that the server moves to a newly probed port when the probed one is taken, and that one test covers that move. The rest of its wording, including the note on where prices come from, is kept. The doc comment on WithServer will say the same in a sentence.

One edge remains: the new test itself probes a fresh port, and that port could be taken in the same window. The chance is tiny. If it does happen, the second start would fail, and on that attempt the filter still allows a third call to the queue, which would then be empty. That failure would be loud and rare, and I accept it rather than complicate the test. Under the new code, the earlier example goes like this: the probe returns 50123, Start fails, attempt two probes for example 50124 and binds it, and the config names 50124. The valuation tests then run against the server they started.

@@ -1,11 +1,13 @@
 /*
  * Runs ValuationServer on a free loopback port and sends the sample report through
- * SpecCheckApiClient. It then checks the component names posted and the texts that
- * SpecValuationPresenter builds from the answer. The other tests cover the client's errors for a
- * refused key, an empty report and a proxy's HTML page, and how SpecCheckPayloadBuilder names
- * drives. Prices come from the server's catalogue.csv rows, matched by type and by name.
+ * SpecCheckApiClient, probing a new port when the probed one is taken before the server binds
+ * it. It then checks the component names posted and the texts that SpecValuationPresenter builds
+ * from the answer. The other tests cover the client's errors for a refused key, an empty report
+ * and a proxy's HTML page, how SpecCheckPayloadBuilder names drives, and the move to a new port.
+ * Prices come from the server's catalogue.csv rows, matched by type and by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,12 @@
     /// client's config to get the 401 answer.
     /// </summary>
     private const string ApiKey = "test-key";
+
+    /// <summary>
+    /// How many probed ports are tried before the server's start error is let through; another
+    /// listener can take a probed port in the moment between closing the probe and binding it.
+    /// </summary>
+    private const int PortAttempts = 5;
 
     /// <summary>
     /// A report with the fields HardwareCollector writes: three memory banks, an NVMe SSD and an HDD.
@@ -126,6 +134,24 @@
             SpecCheckPayloadBuilder.Build(report).Components.Select(component => component.Name));
     }
 
+    [Fact]
+    public void StartServer_MovesToANewPortWhenTheProbedOneIsTaken()
+    {
+        // A running server holds the first port, so the start on it is expected to fail and the
+        // next port from the source to be used instead.
+        (ValuationServer held, int takenPort) = StartServer(ProbeFreePort);
+        using (held)
+        {
+            int freshPort = ProbeFreePort();
+            var ports = new Queue<int>([takenPort, freshPort]);
+            (ValuationServer moved, int port) = StartServer(ports.Dequeue);
+            using (moved)
+            {
+                Assert.Equal(freshPort, port);
+            }
+        }
+    }
+
     /// <summary>
     /// A proxy in front of the service that answers with its own HTML error page.
     /// </summary>
@@ -137,27 +163,24 @@
 
     /// <summary>
     /// Starts the stand-in on a free loopback port and points a client at it through a config file.
+    /// When the probed port is taken before the server binds it, a new port is probed and the start
+    /// is tried again, up to PortAttempts times.
     /// </summary>
     private static async Task<T> WithServer<T>(Func<SpecCheckApiClient, Task<T>> call, string clientKey = ApiKey)
     {
-        // Port 0 lets the system pick a free port, and the probe is closed before the server binds
-        // that port.
-        int port;
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
+        (ValuationServer started, int port) = StartServer(ProbeFreePort);
+        // The server is disposed when this method returns, after the awaited call finishes, so it
+        // keeps listening for the whole request.
+        using ValuationServer server = started;
 
         string configPath = Path.Combine(Path.GetTempPath(), $"api-{Guid.NewGuid():N}.config");
-        File.WriteAllLines(configPath, [$"endpoint=http://127.0.0.1:{port}/api/spec-check/valuation", $"apiKey={clientKey}"]);
         try
         {
-            using ValuationServer server = ValuationServer.Start($"http://127.0.0.1:{port}/", ApiKey);
+            // The config is written only once a start has succeeded, so it names the port the
+            // server actually holds.
+            File.WriteAllLines(configPath, [$"endpoint=http://127.0.0.1:{port}/api/spec-check/valuation", $"apiKey={clientKey}"]);
             // The legacy path never exists, so only this file configures the client.
             var settings = ApiIntegrationSettings.Load(configPath, configPath + ".legacy");
-            // The server is disposed at the end of the try, after the awaited call finishes, so it
-            // keeps listening for the whole request.
             return await call(new SpecCheckApiClient(new HttpClient(), settings));
         }
         finally
@@ -165,4 +188,33 @@
             File.Delete(configPath);
         }
     }
+
+    /// <summary>
+    /// Starts the stand-in on the first port from nextPort that it can bind, and lets the start
+    /// error through once PortAttempts ports have failed.
+    /// </summary>
+    private static (ValuationServer Server, int Port) StartServer(Func<int> nextPort)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = nextPort();
+            try
+            {
+                return (ValuationServer.Start($"http://127.0.0.1:{port}/", ApiKey), port);
+            }
+            catch (HttpListenerException) when (attempt < PortAttempts)
+            {
+                // Another listener took the port after it was probed; the next port is tried.
+            }
+        }
+    }
+
+    private static int ProbeFreePort()
+    {
+        // Port 0 lets the system pick a free port, and the probe is closed before the server binds
+        // that port, which is why StartServer may have to try again.
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
 }
